In a networked match, the pause menu's exit entry always reads "Return to Main Menu", for the host and for a client alike. Selecting it does not ask to return to the main menu, though. It leaves the network session, and for the host it ends the session for everyone. The menu already works out the correct wording for the host and the client, but then never uses it. The exit entry in the host and client layouts should be labelled for what it does. The local layout, and its confirmed return to the main menu, should stay as it is.

The pause menu keeps four `MenuEntry` fields, created once in field initializers, and `SetPausMenu` rebuilds the visible list from them on each pause. `exitToMenu` is built with the fixed text "Return to Main Menu" and appears in all three layouts. In the local layout it carries `ReturnToMainMenuEntrySelected`, which opens the shared message box to confirm. In the host and client layouts the same object carries `LeaveSessionMenuEntrySelected` instead, and that handler goes straight to `NetworkSessionComponent.LeaveSession`. So the text is the same in every layout, but the action changes with the layout.

At the end of the networked branch, the method already computes `string action = networkSession.IsHost ? Resources.EndSession : Resources.LeaveSession;` and then drops it. The variable's name and the two resource names suggest it was meant to be the label of the networked exit entry. It is never used, and that is the cause of the bug. A host who pauses sees "Return to game", "Return to lobby", "Return to Main Menu". The third entry actually ends the session for every player, with no prompt on this screen. A client sees "Return to Main Menu" first and "Return to game" second, and the first entry drops them out of the match. For a client, the misleading entry is also the one listed first.

Sharing `exitToMenu` between the layouts also explains the odd handler bookkeeping. Because the same object needs a different handler depending on the layout, every branch removes both `ReturnToMainMenuEntrySelected` and `LeaveSessionMenuEntrySelected` before it adds the one it wants. The doc comment on `SetPausMenu` has to explain this. It works, but it ties a label that is always the same to an action that changes.

One way to fix it would be to change the text of `exitToMenu` when the layout changes. The only ways this screen creates or touches a `MenuEntry` are the `(string, bool)` constructor, the `Selected` event and its `Draw` method. I do not want to rely on a text setter I have not seen used. The other way is to construct a fresh entry from `action` on every networked pause. That drops the reuse pattern the method is built around, and it allocates on each pause. It also leaves an orphaned entry behind each time, carrying its handler.

I prefer to give the networked layouts their own entries. One is `endSessionEntry`, built from `Resources.EndSession` for the host. The other is `leaveSessionEntry`, built from `Resources.LeaveSession` for a client. Both are created once, next to the other fields, with the same constructor. Each one only ever carries `LeaveSessionMenuEntrySelected`. `exitToMenu` then only ever carries `ReturnToMainMenuEntrySelected`. The dead `action` computation goes away, because its two values now live in the field initializers.

With one handler per entry, the handler setup gets simpler. The local branch no longer needs to remove `LeaveSessionMenuEntrySelected` from `exitToMenu`, because nothing attaches it there any more. The host and client branches no longer touch `exitToMenu`. Each one removes and re-adds `LeaveSessionMenuEntrySelected` on its own session entry, plus whatever it already does for `returnToGame` and `returnToLobby`. The remove-before-add discipline stays for every entry that is shown. That matters because a host can pause many times in one match, and each entry must still fire exactly once per selection.

The handlers stay attached to an entry that is not in the current list. For example, `leaveSessionEntry` keeps its handler while the local layout is shown. That is harmless, because only entries in `menuEntries` can be drawn or selected. The next time the client layout is built, the removal before the add keeps the count at one.

The order and number of entries in each layout stay the same. The local layout is still "Return to game", "Play Again!", "Return to Main Menu". The host layout still has three entries with the exit last. The client layout still has two with the exit first. `Draw` already recalculates positions on each call, so switching between a three-entry and a two-entry layout needs nothing new. The comments beside the two networked branches get reworded to speak of ending or leaving the session rather than of an exit entry. The doc comment's closing sentence about `exitToMenu` needing both removals becomes false, so I replace it with a description of the one-handler-per-entry arrangement.

The labels are read from `Resources` when the screen is constructed. `ScreenControl` builds the pause menu once at startup, so `Resources` must already work at that point. Since it is probably a generated static resource class, that should be fine. A language change while the game is running would not relabel these entries. The same is already true of the literal strings the other entries use, so this is no worse. I also keep the existing lack of a confirmation step for the networked exit. The host comment says that is deliberate for this screen. `NetworkSessionComponent.LeaveSession` probably handles any prompt itself, and that is outside this class.

For callers nothing changes shape. `GameplayScreen` still calls `SetPausMenu(null)`. `LobbyScreen` still clears `networkSession`, and after that the local layout appears with `exitToMenu` and its confirmation. `networkSession`, `updateNetworkSession` and `SetPausMenu` keep their names and signatures. The only difference a player notices is the text of the networked exit entry.

Two examples. A host pauses with an active session. Today the third entry reads "Return to Main Menu" and selecting it calls `LeaveSession` for that player index. After the fix, the third entry shows the `Resources.EndSession` text and does the same thing. A client pauses. Today the first entry reads "Return to Main Menu". After the fix, it shows the `Resources.LeaveSession` text, is still first, and still calls `LeaveSession`. A local pause shows the same three entries as before. Selecting the last one still opens the confirmation box.

A test should pause as host, as client, and locally, in several orders. It should check that the exit entry's text is the end-session, leave-session and main-menu text respectively. It should check that each selection invokes exactly one handler, even after repeated pauses and after switching layouts. It should also check that after a networked pause, a local "Return to Main Menu" still asks for confirmation and never leaves a session.

@@ -32,6 +32,10 @@
         MenuEntry returnToGame = new MenuEntry("Return to game", true);
         MenuEntry returnToLobby = new MenuEntry("Return to lobby", true);
         MenuEntry exitToMenu = new MenuEntry("Return to Main Menu", true);
+        // The networked layouts leave the session rather than return to the main menu, so they
+        // use their own exit entries, labelled for the host and for a client.
+        MenuEntry endSessionEntry = new MenuEntry(Resources.EndSession, true);
+        MenuEntry leaveSessionEntry = new MenuEntry(Resources.LeaveSession, true);
 
         public void updateNetworkSession(NetworkSession networkSession)
         {
@@ -43,8 +47,9 @@
         /// The same MenuEntry objects survive between calls, so each handler is removed before it
         /// is added. Without the removal, a handler would be attached again on every pause and fire
         /// several times per selection. Removing a handler that is not attached does nothing.
-        /// exitToMenu has both of its possible handlers removed, because its handler differs
-        /// between the local and networked layouts.
+        /// Each exit entry has a single handler: exitToMenu always asks to return to the main
+        /// menu, while endSessionEntry and leaveSessionEntry always leave the session, so the
+        /// label a player reads matches what the entry does.
         /// </summary>
         public void SetPausMenu(PlayerIndex? playerIndex)
         {
@@ -56,7 +61,6 @@
                 returnToGame.Selected -= ReturnToGameEntrySelected;
                 playAgainEntry.Selected -= PlayAgainEntrySelected;
                 exitToMenu.Selected -= ReturnToMainMenuEntrySelected;
-                exitToMenu.Selected -= LeaveSessionMenuEntrySelected;
 
                 returnToGame.Selected += ReturnToGameEntrySelected;
                 playAgainEntry.Selected += PlayAgainEntrySelected;
@@ -68,40 +72,34 @@
             }
             else
             {
-                // The host gets three entries, including the lobby option, and its exit entry
-                // leaves the session instead of asking for confirmation.
+                // The host gets three entries, including the lobby option, and its last entry
+                // ends the session instead of asking for confirmation.
                 if (networkSession.IsHost)
                 {
                     returnToGame.Selected -= ReturnToGameEntrySelected;
                     returnToLobby.Selected -= ReturnToLobbyEntrySelected;
-                    exitToMenu.Selected -= LeaveSessionMenuEntrySelected;
-                    exitToMenu.Selected -= ReturnToMainMenuEntrySelected;
+                    endSessionEntry.Selected -= LeaveSessionMenuEntrySelected;
 
                     returnToGame.Selected += ReturnToGameEntrySelected;
                     returnToLobby.Selected += ReturnToLobbyEntrySelected;
-                    exitToMenu.Selected += LeaveSessionMenuEntrySelected;
+                    endSessionEntry.Selected += LeaveSessionMenuEntrySelected;
 
                     MenuEntries.Add(returnToGame);
                     MenuEntries.Add(returnToLobby);
-                    MenuEntries.Add(exitToMenu);
+                    MenuEntries.Add(endSessionEntry);
                 }
                 else
                 {
-                    // A client gets two entries, with the exit entry listed first.
+                    // A client gets two entries, with the leave-session entry listed first.
                     returnToGame.Selected -= ReturnToGameEntrySelected;
-                    exitToMenu.Selected -= LeaveSessionMenuEntrySelected;
-                    exitToMenu.Selected -= ReturnToMainMenuEntrySelected;
+                    leaveSessionEntry.Selected -= LeaveSessionMenuEntrySelected;
 
                     returnToGame.Selected += ReturnToGameEntrySelected;
-                    exitToMenu.Selected += LeaveSessionMenuEntrySelected;
-
-                    MenuEntries.Add(exitToMenu);
+                    leaveSessionEntry.Selected += LeaveSessionMenuEntrySelected;
+
+                    MenuEntries.Add(leaveSessionEntry);
                     MenuEntries.Add(returnToGame);
                 }
-
-                string action = networkSession.IsHost
-                        ? Resources.EndSession
-                        : Resources.LeaveSession;
             }
 
             ScreenControl.setInputDistinct("pauseMenuScreen");
